With a solution open, the main window title ends with the solution's full path, so the file name is the last thing in it. When the title is cut short, as in a narrow window or on the taskbar, the name disappears first and several open windows look alike. Show the solution's file name ahead of its folder, and keep the folder visible.

When the document lookup yields a solution document, the handler reads its definition stream path and uses it as it stands for the {1} slot of the title format, after the version and a vertical bar. A path runs from the general to the specific: drive, folders, then file name. The part that tells one solution from another is therefore at the far right of the title, which is where a window manager cuts text that does not fit. Nothing is wrong with the value itself, only with the order in which it is presented.

I want to reorder what goes into {1} and leave the format string alone. Moving the name in front of the product text would survive cutting even better, but it needs a new translatable message, and existing translations of the current one would stop applying. Shortening long paths with an ellipsis is another option, but it needs an arbitrary length limit and throws information away. Putting the name first and the folder in parentheses after it keeps every character of the path and needs no limit.

The split goes into a small private helper, NameBeforeFolder, which looks for the last backslash or forward slash. I prefer that to System.IO.Path, because on the .NET Framework those methods throw on characters they consider invalid, and a title should not fail over an odd stream path. The folder keeps its trailing separator, so a file in a drive root gives C:\ and not the misleading C:. The property value is probably already a string; passing it through Convert.ToString makes the helper's input text whatever the declared type is, at no real cost.

For a path of C:\Projects\Line4\Plant.prj, the {1} slot today receives exactly that text, so the title ends in "| C:\Projects\Line4\Plant.prj". With the helper it ends in "| Plant.prj (C:\Projects\Line4\)". For a bare Plant.prj there is no separator, so the helper returns it untouched and the title reads as it does now. A path that ends in a separator has no file name to bring forward and is also returned as it is, and so is a null or empty path; otherwise the title would show empty text before a pair of parentheses.

The comment beside the path describes the title as "V | P" and the file header speaks of the path, so both need rewording. A test should pin down the nested path above, a file in a drive root, a forward-slash path, a bare name, a trailing separator, and null or empty input. Any outside tool that finds the window by matching the full path in its title would notice the new order; I consider that unlikely, but it still has to be checked.

@@ -3,7 +3,7 @@
  * the menu parts whose command matches an active root command found in the global lookup. A lookup
  * action on the same key refreshes the context, main and ribbon menus and makes WPF re-query
  * command states. Task bundle exceptions other than cancellations are traced. The window title
- * shows the version, plus the path of the current solution document when there is one. It is set
+ * shows the version, plus the name and folder of the current solution document, if any. It is set
  * at initialization and rewritten when the document lookup changes, with m_lastDocument stopping
  * repeat updates. Settings loading is also started at initialization.
  */
@@ -120,6 +120,28 @@
                                                                                                                            });
 
         /// <summary>
+        /// Rearranges a path for the window title so that the file name comes first and the folder
+        /// follows in parentheses. The name then stays readable when the end of the title is cut off.
+        /// A path without a folder or without a file name is returned unchanged.
+        /// </summary>
+        private static string NameBeforeFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var nameStart = path.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            if (nameStart == 0 || nameStart == path.Length)
+            {
+                return path;
+            }
+
+            // The folder keeps its trailing separator, so a drive root reads "C:\" and not "C:".
+            return path.Substring(nameStart) + " (" + path.Substring(0, nameStart) + ")";
+        }
+
+        /// <summary>
         /// Fires for the "IDocument" lookup key. The window title is rewritten only when the first
         /// SolutionDocument in the lookup differs from the one recorded last time.
         /// </summary>
@@ -156,9 +178,11 @@
                                                                                       if (document != null)
                                                                                       {
                                                                                           // The document's definition stream path fills the
-                                                                                          // {1} slot. For version V and path P, the title
-                                                                                          // reads the product name, then "V | P".
-                                                                                          var path = ItemProperties.DefinitionStreamPathProperty.Get(document);
+                                                                                          // {1} slot, file name first. For version V, file N
+                                                                                          // and folder F, the title reads the product name,
+                                                                                          // then "V | N (F)".
+                                                                                          var path = NameBeforeFolder(
+                                                                                              Convert.ToString(ItemProperties.DefinitionStreamPathProperty.Get(document)));
                                                                                           window.Title = SH.Format(GT._("Caldelio Integrated Development Environment {0} | {1}"),
                                                                                                                    VersionInformationImports
                                                                                                                       .VersionFromReleaseNotesShort,
